A catalogue pump gives its performance curve only as a list of points, so anyone comparing pumps has to search for the most efficient point themselves. Let a pump report its best efficiency point directly, with a clear answer when the curve offers none.

A pump entry exposes its scalar fields and a CurvePoints sequence, and nothing that interprets the curve. The best efficiency point is the usual reference when choosing a pump, because its flowrate says where the pump is meant to run. Today each consumer has to write that search and decide alone what to do about ties, empty curves and points without an efficiency. The pump owns the curve, so the search belongs on it.

I make it a method, GetBestEfficiencyPoint, and not another get-only property beside CurvePoints. It does work on every call, and a property could also surface in any code that reflects over the response's properties. I leave IEspCatalogPumpResponse alone, because a new member there would oblige every implementer to follow. The cost is that the method is reachable only through the concrete class, which is what the pump list response already accepts and what the catalogue resource already creates. The loop variable is typed as EspCurvePointResponse; that is safe because, as the header says, every element of the curve is mapped to that class.

Take points with flowrates 500, 900 and 1300 and efficiencies 0.48, 0.62 and 0.57. At present the caller receives the three points and must compare them. With the method, the first point becomes the candidate, the second replaces it because 0.62 is greater than 0.48, and the third does not, so the point at 900 comes back. If the third were also 0.62, the strict comparison would still keep the one at 900, so ties go to the earlier point.

An empty curve gives null, and so does one where no point has an efficiency. A null efficiency has to be skipped explicitly: were such a point taken as the first candidate, every later comparison against null would be false and it would win wrongly. Tests should pin down the peak in the middle of the curve, the tie and the empty curve. They should compare values and not references, since repeated calls may return distinct objects. The header comment also needs a sentence, as it describes only copying and mapping.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only pump catalogue entries from a JSON facade. EspCatalogPumpResponse copies scalar
  * fields by key and maps each element of "CurvePoints" to an EspCurvePointResponse, which reads
- * its own fields from the element's facade.
+ * its own fields from the element's facade. The pump can also pick the best efficiency point
+ * out of its curve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,23 @@
         public int? BaseStage { get; }
         public int? IsNotRecommended { get; }
         public IEnumerable<IEspCurvePointResponse> CurvePoints { get; }
+
+        /// <summary>
+        /// Returns the curve point with the highest efficiency, the earliest one on a tie, or null
+        /// when no point has an efficiency. CurvePoints is enumerated on every call.
+        /// </summary>
+        public IEspCurvePointResponse GetBestEfficiencyPoint()
+        {
+            EspCurvePointResponse best = null;
+            foreach (EspCurvePointResponse point in CurvePoints)
+            {
+                if (point.Efficiency.HasValue && (best == null || point.Efficiency > best.Efficiency))
+                {
+                    best = point;
+                }
+            }
+            return best;
+        }
     }
 }
 namespace Velroren.Production.Engineering.WebApiClient.DataModels.Public
